The link rows come in four record types with the same seven fields, and the talk rows come in four types that begin with the same five fields. Code that only wants to read a row still needs a separate path for each type. The talk record also spreads its nine choices, A1 to C3, over 27 separately named strings, so picking one by its slot means spelling out every field. Reading code should be able to treat each family uniformly and look up a choice by slot, rejecting unknown slots. Existing fields and types must keep working unchanged.

The link records LinkAData, LinkBData, LinkCData and LinkCommandData carry the same seven fields in the same order, and the comment above the first one admits the consequence: code that handles all four needs a separate path for each, or a field-by-field copy. The compiler sees four unrelated structs. Nothing tells it that SortOrder or WaitTime on one means the same as on another, so a method that only reads a row has to be written once per type.

The talk records have the same trouble. TalkAData, TalkBData and TalkCData share Name, Id, Cond, ReadFlg and Scenario, and TalkData starts with those five too. TalkData then repeats a smaller layout inside itself: nine groups of Text, Label and Result, where the slot is part of the field name. A caller that holds a slot such as "C3" as a value cannot turn it into SelectC3Text without its own nine-way branch.

The cause is one thing in two forms: the repetition exists only in the naming. I want to state it in types, in the place where the layouts are declared, so that reading code can rely on it. The program already picks a LinkTalkTable from a letter and builds LinkCommandData values in its link talk code, so a common view of the rows probably has an immediate use there.

The obvious alternative is to collapse each family into a single struct. That would be tidier on paper, but the type names are public and a row type probably identifies its table to whatever loads it. Merging them would force changes across callers for no gain in what can be read. A base class is not available either, because structs cannot inherit, and turning the records into classes would change assignment from copying to sharing.

So I settle on two read-only interfaces, ILinkRow with seven properties and ITalkRow with five. Each struct implements its interface explicitly. That detail matters: a struct cannot have a public field called Id and a public property called Id at once, while an explicit member such as ILinkRow.Id sits beside the field without a clash. Turning the fields into properties would avoid the doubling, but it would break any caller that passes a field by ref and any loader that finds columns by looking up fields.

Explicit members also stay off the public surface of the struct. A loader that walks public fields finds the same ones as before, and one that walks public properties still finds none on these records. I add no static or constant member to any row type for the same reason, since a reflective lookup of public fields can pick up static ones. Whether the loader uses reflection still has to be checked, but this shape is safe in either case.

The properties have getters only. A setter reached through an interface variable would write to a boxed copy of the struct and leave the stored row untouched, which would be an easy mistake with ReadFlg. Marking a row as read therefore stays with the concrete type, where the need to write the struct back is already familiar. I say in the interface comments that the view is of a copy.

Boxing also affects how the interfaces are best used. Assigning a LinkBData to an ILinkRow variable allocates, while a generic method constrained to struct and ILinkRow does not. The generic form is needed for collections anyway: a list of LinkBData is not a sequence of ILinkRow, because variance does not apply to value types. The comment on ILinkRow points readers to the generic constraint so that nobody loses time on a failing cast.

For the choices I add a small struct, TalkSelectData, with Text, Label and Result, and a GetSelect method on TalkData that takes the slot name. I considered a letter and a number as two arguments, but the field names already use A1 to C3 as one token, and a string switch keeps each slot next to the three fields it returns. Replacing the 27 strings with an array is out, because those fields are public names that callers and the loader probably depend on.

An unfilled slot and an unknown slot must not look alike. If SelectC3Text and its two companions are null, GetSelect("C3") returns a TalkSelectData with three nulls, exactly what the fields hold. If the caller asks for "D1", "c3" or null, the method throws ArgumentOutOfRangeException. Returning a default value there would make a typing error look like an empty choice. Empty strings pass through as empty strings, since deciding what counts as an absent choice belongs to the reader of the data.

Take a TalkData with SelectC3Text "Stay", SelectC3Label "stay" and SelectC3Result null. At present the only way to those values is to name the three fields. With the method, GetSelect("C3") yields Text "Stay", Label "stay" and Result null, and the fields themselves still read the same. For the link side, take a LinkBData with WaitTime 1.5f and Point 5. Today a method written for LinkAData does not accept it. Through ILinkRow the same value reports WaitTime 1.5f and Point 5, and so does a LinkCommandData filled alike.

Some comments become false and have to follow. The opening comment says the structs have no logic, counts two single-method interfaces and claims that no type refers to another. All three stop being true. The link comment about separate paths goes, and the talk comment gains a mention of the shared view. The statement that the types are still distinct and cannot be assigned to one another remains correct, so I keep it. The exception type needs the System namespace, which comes in with a using directive at the top.

Nothing changes for existing callers. Object initialisers on LinkCommandData still compile because the implicit parameterless construction remains and no row type gets a constructor. The only constructor I add belongs to the new TalkSelectData. The new type names could collide with something else in the UserScripts namespace, and that is worth a quick search before building.

A test should fill every one of the 27 choice strings with a distinct value and check all nine slots, because a wrong letter or digit in one branch would compile without complaint. It should also check that an unknown slot, a lower-case one and null each throw. For the row views, one generic helper per family, fed with each of its four types holding distinct values, is enough to prove that every property returns its own field.

@@ -1,11 +1,15 @@
 /*
- * Declares plain data holders: structs made only of public fields with no logic, two single-method
- * interfaces, a three-member enum and one compile-time build flag. Because the records are
+ * Declares plain data holders: structs made of public fields, a few small interfaces, a
+ * three-member enum and one compile-time build flag. Because the records are
  * structs, assigning one or passing it by value copies every field, so changing a copy leaves the
  * original untouched. A default instance has null strings, zero numbers and false flags, and any
- * code that reads these records has to cope with that. No type here refers to another, so any link
- * between them lives in the code that fills and reads them.
+ * code that reads these records has to cope with that. The only logic is read access to repeated
+ * layouts: ILinkRow and ITalkRow cover the record families that share their fields, and
+ * TalkData.GetSelect looks up one of its choices. Any other link between the records lives in the
+ * code that fills and reads them.
  */
+using System;
+
 namespace UserScripts
 {
     /// <summary>
@@ -167,11 +171,28 @@
     }
 
     /// <summary>
+    /// Read-only view of the seven fields shared by LinkAData, LinkBData, LinkCData and
+    /// LinkCommandData. The records are structs, so a variable of this type holds a boxed copy. A
+    /// generic method constrained to struct and ILinkRow avoids the boxing, and also accepts a
+    /// List of any of the four types.
+    /// </summary>
+    public interface ILinkRow
+    {
+        string Id { get; }
+        int SortOrder { get; }
+        string Command { get; }
+        string Message { get; }
+        string Time { get; }
+        float WaitTime { get; }
+        int Point { get; }
+    }
+
+    /// <summary>
     /// LinkAData, LinkBData, LinkCData and LinkCommandData have the same seven fields in the same
-    /// order, but they are distinct types, so one cannot be assigned to another. Code that handles
-    /// all four needs a separate path for each, or a field-by-field copy.
-    /// </summary>
-    public struct LinkAData
+    /// order. They are distinct types, so one cannot be assigned to another, but code that only
+    /// reads them can handle all four through ILinkRow.
+    /// </summary>
+    public struct LinkAData : ILinkRow
     {
         public string Id;
         public int SortOrder;
@@ -184,9 +205,17 @@
         /// </summary>
         public float WaitTime;
         public int Point;
-    }
-
-    public struct LinkBData
+
+        string ILinkRow.Id => Id;
+        int ILinkRow.SortOrder => SortOrder;
+        string ILinkRow.Command => Command;
+        string ILinkRow.Message => Message;
+        string ILinkRow.Time => Time;
+        float ILinkRow.WaitTime => WaitTime;
+        int ILinkRow.Point => Point;
+    }
+
+    public struct LinkBData : ILinkRow
     {
         public string Id;
         public int SortOrder;
@@ -195,9 +224,17 @@
         public string Time;
         public float WaitTime;
         public int Point;
-    }
-
-    public struct LinkCData
+
+        string ILinkRow.Id => Id;
+        int ILinkRow.SortOrder => SortOrder;
+        string ILinkRow.Command => Command;
+        string ILinkRow.Message => Message;
+        string ILinkRow.Time => Time;
+        float ILinkRow.WaitTime => WaitTime;
+        int ILinkRow.Point => Point;
+    }
+
+    public struct LinkCData : ILinkRow
     {
         public string Id;
         public int SortOrder;
@@ -206,9 +243,17 @@
         public string Time;
         public float WaitTime;
         public int Point;
-    }
-
-    public struct LinkCommandData
+
+        string ILinkRow.Id => Id;
+        int ILinkRow.SortOrder => SortOrder;
+        string ILinkRow.Command => Command;
+        string ILinkRow.Message => Message;
+        string ILinkRow.Time => Time;
+        float ILinkRow.WaitTime => WaitTime;
+        int ILinkRow.Point => Point;
+    }
+
+    public struct LinkCommandData : ILinkRow
     {
         public string Id;
         public int SortOrder;
@@ -217,6 +262,14 @@
         public string Time;
         public float WaitTime;
         public int Point;
+
+        string ILinkRow.Id => Id;
+        int ILinkRow.SortOrder => SortOrder;
+        string ILinkRow.Command => Command;
+        string ILinkRow.Message => Message;
+        string ILinkRow.Time => Time;
+        float ILinkRow.WaitTime => WaitTime;
+        int ILinkRow.Point => Point;
     }
 
     /// <summary>
@@ -393,41 +446,93 @@
     }
 
     /// <summary>
+    /// Read-only view of the five fields shared by TalkAData, TalkBData, TalkCData and TalkData. A
+    /// variable of this type holds a boxed copy of the record, so ReadFlg has no setter here and
+    /// must be changed on the record itself.
+    /// </summary>
+    public interface ITalkRow
+    {
+        string Name { get; }
+        string Id { get; }
+        string Cond { get; }
+        bool ReadFlg { get; }
+        string Scenario { get; }
+    }
+
+    /// <summary>
     /// TalkAData, TalkBData and TalkCData share one five-field layout, which is also how TalkData
-    /// begins. They are still separate types, with no conversion between them.
-    /// </summary>
-    public struct TalkAData
+    /// begins. They are still separate types, with no conversion between them, but all four can be
+    /// read through ITalkRow.
+    /// </summary>
+    public struct TalkAData : ITalkRow
     {
         public string Name;
         public string Id;
         public string Cond;
         public bool ReadFlg;
         public string Scenario;
-    }
-
-    public struct TalkBData
+
+        string ITalkRow.Name => Name;
+        string ITalkRow.Id => Id;
+        string ITalkRow.Cond => Cond;
+        bool ITalkRow.ReadFlg => ReadFlg;
+        string ITalkRow.Scenario => Scenario;
+    }
+
+    public struct TalkBData : ITalkRow
     {
         public string Name;
         public string Id;
         public string Cond;
         public bool ReadFlg;
         public string Scenario;
-    }
-
-    public struct TalkCData
+
+        string ITalkRow.Name => Name;
+        string ITalkRow.Id => Id;
+        string ITalkRow.Cond => Cond;
+        bool ITalkRow.ReadFlg => ReadFlg;
+        string ITalkRow.Scenario => Scenario;
+    }
+
+    public struct TalkCData : ITalkRow
     {
         public string Name;
         public string Id;
         public string Cond;
         public bool ReadFlg;
         public string Scenario;
+
+        string ITalkRow.Name => Name;
+        string ITalkRow.Id => Id;
+        string ITalkRow.Cond => Cond;
+        bool ITalkRow.ReadFlg => ReadFlg;
+        string ITalkRow.Scenario => Scenario;
+    }
+
+    /// <summary>
+    /// One Select group of a TalkData record, as returned by TalkData.GetSelect. It is a copy, so
+    /// changing it leaves the record untouched.
+    /// </summary>
+    public struct TalkSelectData
+    {
+        public string Text;
+        public string Label;
+        public string Result;
+
+        public TalkSelectData(string text, string label, string result)
+        {
+            Text = text;
+            Label = label;
+            Result = result;
+        }
     }
 
     /// <summary>
     /// After the five shared fields come nine Select groups, A1 to C3. Each group is a Text, Label
     /// and Result string, making 27 strings in all, and an unfilled group simply stays null.
-    /// </summary>
-    public struct TalkData
+    /// GetSelect reads a whole group by its slot name.
+    /// </summary>
+    public struct TalkData : ITalkRow
     {
         public string Name;
         public string Id;
@@ -461,6 +566,35 @@
         public string SelectC3Text;
         public string SelectC3Label;
         public string SelectC3Result;
+
+        string ITalkRow.Name => Name;
+        string ITalkRow.Id => Id;
+        string ITalkRow.Cond => Cond;
+        bool ITalkRow.ReadFlg => ReadFlg;
+        string ITalkRow.Scenario => Scenario;
+
+        /// <summary>
+        /// Returns the Select group for a slot name from "A1" to "C3", in upper case. An unfilled
+        /// group comes back with its fields as they are, while an unknown slot name throws, so the
+        /// two cannot be confused.
+        /// </summary>
+        public TalkSelectData GetSelect(string slot)
+        {
+            switch (slot)
+            {
+                case "A1": return new TalkSelectData(SelectA1Text, SelectA1Label, SelectA1Result);
+                case "A2": return new TalkSelectData(SelectA2Text, SelectA2Label, SelectA2Result);
+                case "A3": return new TalkSelectData(SelectA3Text, SelectA3Label, SelectA3Result);
+                case "B1": return new TalkSelectData(SelectB1Text, SelectB1Label, SelectB1Result);
+                case "B2": return new TalkSelectData(SelectB2Text, SelectB2Label, SelectB2Result);
+                case "B3": return new TalkSelectData(SelectB3Text, SelectB3Label, SelectB3Result);
+                case "C1": return new TalkSelectData(SelectC1Text, SelectC1Label, SelectC1Result);
+                case "C2": return new TalkSelectData(SelectC2Text, SelectC2Label, SelectC2Result);
+                case "C3": return new TalkSelectData(SelectC3Text, SelectC3Label, SelectC3Result);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Select slot must be A1 to C3.");
+            }
+        }
     }
 
     /// <summary>
